The Midas reward rows work out their look in long, nearly identical blocks. The Facebook, Twitter and Video rows each read their saved reward flag twice and each spell out the visibility of every icon and label for both the claimed and unclaimed state. Changing how a claimed row looks means making the same change three times, and one missed assignment leaves a stray icon on screen. Please have the claimed state read once per row and the visibility rules stated once. What players see in every row and state must stay exactly as it is.

Refresh makes two passes over buttonType. The first picks the title and description ids, and the second decides which icons and labels are visible. Both depend on whether the row's reward has been claimed, and each goes to PersistentData.misc for that answer separately. For Facebook, midasFacebookRewardGiven is read once to choose between "midas_reward_received" and "midas_facebook_desc", and again to choose between the tick and the nut.

The second pass is where the weight sits. There are six things to show or hide: questionMarkIcon, tickIcon, nutIcon, spannerIcon, get and reward. The Rewards row sets all six once. Each of the other three rows sets two icons up front and then sets the remaining four members in both branches of an if. The Facebook and Twitter blocks match apart from the flag and the amount, and the Video block is the same shape with the nut and the spanner swapped.

What makes this awkward is that the rule is simple but never stated. In every state exactly one of the four icons is visible, and the get label and the amount are either both visible or both hidden. A reader has to reconstruct that from seven groups of assignments, and a maintainer who adds a fifth icon has to remember to hide it in every one of them. Forgetting one would not fail to compile; it would just leave the wrong sprite on a row.

So I want that rule in one place. A private method, ShowOnly, takes the icon to show and a bool for the label and amount. It sets each icon's visible to whether it is the one passed in, and sets get and reward from the bool. Every row then reduces to naming its icon: the question mark with false for Rewards, and the tick or the currency icon for the rest.

The claimed state moves into a local, rewardGiven, declared beside the two ids and filled in by the first switch. The description choice uses it there, and the second switch uses it again. It starts as false, and the Rewards case leaves it alone because that row reads no flag at present either. Its call passes the question mark and false directly, so the default never influences what that row shows.

I considered folding the two switches into one, since each case now does very little. That would set the visibility before the title and description texts, whereas today the texts come first. It probably makes no difference on screen, but I would have to know how the glyph meshes react to text and visibility changes to be sure, and the duplication I care about goes away without it. The two passes stay in their present order.

I also considered passing the amount into the shared method so that it could write the "x{0}" text too. That means committing to a parameter type for facebookNuts, twitterNuts and videoSpanners, and possibly selecting a different SetText overload from the one the present calls bind to. Keeping each SetText call in its own case, under a check that the reward is not yet given, leaves the calls with exactly the arguments they have now. The price is three small if blocks, which I accept.

Order matters slightly around that text. At present reward.visible becomes true before SetText writes the amount, so the ShowOnly call comes first in each case and the text follows. A claimed row does not touch the amount text today, only hides it, and that remains so because the SetText call is skipped when rewardGiven is true.

Take an unclaimed Facebook row with facebookNuts at 500. The present lines hide the question mark and the spanner, take the else branch, hide the tick, show the nut, the get label and the amount, and write "x500". With the new lines rewardGiven is false, so ShowOnly receives nutIcon and true. Only nutIcon matches, giving false for the question mark, false for the tick, true for the nut and false for the spanner, with get and reward both true. The text is then set to "x500".

Take a Video row whose reward has been claimed. Today the question mark and nut are hidden, the tick is shown, and the spanner, get label and amount are hidden, while the description id is "midas_reward_received". Afterwards rewardGiven is true, the description id is the same, and ShowOnly receives tickIcon and false. The tick is the only icon that matches, both labels are hidden, and videoSpanners is not read, just as now.

Comparing references brings in one case worth thinking about. If the same component were assigned to two of the icon fields, the present code would let the last assignment win, while the comparison would give both fields the same answer. A claimed Facebook row with one sprite serving as both tick and nut ends up hidden today and would be shown afterwards. Four distinct icons are clearly intended, but the prefab should be checked once. An unassigned icon field is no new concern: every row already sets visible on all four icons, so all four have to be assigned today as well.

Reading the flag once rather than twice could only matter if it changed in the middle of a Refresh. Nothing between the two reads in these lines writes to it, and the work in between is just setting the title and description texts. If anything the single read is safer, because the description and the icon can no longer disagree within one redraw.

Nothing outside the class should notice. MidasTab subscribes to the touch event on each row's button and uses the ButtonType values to open social pages, and neither of those is involved. ShowOnly is private, rewardGiven is local, and the public icon and label fields keep their names and types, so references saved in the prefab still resolve. The comment on the Video row talks about the spanner toggling while the nut stays hidden, which describes the old branches, so it should instead say that this row uses the spanner where the others use the nut.

A test should pin down all seven states: the Rewards row, and each of the other three claimed and unclaimed. For each it should check the visible value of all four icons and both labels, the description id chosen, and the amount text when unclaimed. It is also worth switching one row from unclaimed to claimed and refreshing it again, to confirm that the currency icon goes away when the tick appears. That transition is the one players actually see, and it is where a forgotten assignment would show up.

@@ -44,6 +44,9 @@
         // before they are looked up.
         string titleId = string.Empty;
         string descId = string.Empty;
+        // Read once here and used for both the description and the icons. The Rewards row has no
+        // flag of its own and leaves this false.
+        bool rewardGiven = false;
         switch (buttonType)
         {
             case ButtonType.Rewards:
@@ -54,11 +57,13 @@
                 titleId = "midas_facebook_title";
                 // Once the Facebook reward is claimed, the description switches to the shared
                 // received text; the Twitter and Video rows follow the same rule.
-                descId = PersistentData.misc.midasFacebookRewardGiven ? "midas_reward_received" : "midas_facebook_desc";
+                rewardGiven = PersistentData.misc.midasFacebookRewardGiven;
+                descId = rewardGiven ? "midas_reward_received" : "midas_facebook_desc";
                 break;
             case ButtonType.Twitter:
                 titleId = "midas_twitter_title";
-                descId = PersistentData.misc.midasTwitterRewardGiven ? "midas_reward_received" : "midas_twitter_desc";
+                rewardGiven = PersistentData.misc.midasTwitterRewardGiven;
+                descId = rewardGiven ? "midas_reward_received" : "midas_twitter_desc";
                 break;
             case ButtonType.Video:
 				// When no video link is configured, the whole row is hidden and Refresh returns
@@ -70,7 +75,8 @@
 					return;
 				}
                 titleId = "midas_video_title";
-                descId = PersistentData.misc.midasVideoRewardGiven ? "midas_reward_received" : "midas_video_desc";
+                rewardGiven = PersistentData.misc.midasVideoRewardGiven;
+                descId = rewardGiven ? "midas_reward_received" : "midas_video_desc";
                 break;
         }
         UIHelper.SetText(title, Text.Get(titleId));
@@ -82,83 +88,48 @@
         switch (buttonType)
         {
             case ButtonType.Rewards:
-                {
-                    questionMarkIcon.visible = true;
-                    tickIcon.visible = false;
-                    nutIcon.visible = false;
-                    spannerIcon.visible = false;
-                    get.visible = false;
-                    reward.visible = false;
-                }
+                ShowOnly(questionMarkIcon, false);
                 break;
             case ButtonType.Facebook:
+                ShowOnly(rewardGiven ? tickIcon : nutIcon, !rewardGiven);
+                if (!rewardGiven)
                 {
-                    questionMarkIcon.visible = false;
-                    spannerIcon.visible = false;
-                    if (PersistentData.misc.midasFacebookRewardGiven)
-                    {
-                        tickIcon.visible = true;
-                        nutIcon.visible = false;
-                        get.visible = false;
-                        reward.visible = false;
-                    }
-                    else
-                    {
-                        tickIcon.visible = false;
-                        nutIcon.visible = true;
-                        get.visible = true;
-                        reward.visible = true;
-                        // Shows the configured amount with an x prefix; for example, facebookNuts
-                        // of 500 gives "x500".
-                        UIHelper.SetText(reward, "x{0}", Config.midas.facebookNuts);
-                    }
+                    // Shows the configured amount with an x prefix; for example, facebookNuts
+                    // of 500 gives "x500".
+                    UIHelper.SetText(reward, "x{0}", Config.midas.facebookNuts);
                 }
                 break;
             case ButtonType.Twitter:
+                ShowOnly(rewardGiven ? tickIcon : nutIcon, !rewardGiven);
+                if (!rewardGiven)
                 {
-                    questionMarkIcon.visible = false;
-                    spannerIcon.visible = false;
-                    if (PersistentData.misc.midasTwitterRewardGiven)
-                    {
-                        tickIcon.visible = true;
-                        nutIcon.visible = false;
-                        get.visible = false;
-                        reward.visible = false;
-                    }
-                    else
-                    {
-                        tickIcon.visible = false;
-                        nutIcon.visible = true;
-                        get.visible = true;
-                        reward.visible = true;
-                        UIHelper.SetText(reward, "x{0}", Config.midas.twitterNuts);
-                    }
+                    UIHelper.SetText(reward, "x{0}", Config.midas.twitterNuts);
                 }
                 break;
             case ButtonType.Video:
+                // The video reward is paid in spanners, so this row uses the spanner icon where
+                // the Facebook and Twitter rows use the nut icon.
+                ShowOnly(rewardGiven ? tickIcon : spannerIcon, !rewardGiven);
+                if (!rewardGiven)
                 {
-                    questionMarkIcon.visible = false;
-                    nutIcon.visible = false;
-                    // The video reward is paid in spanners, so the nut icon stays hidden and the
-                    // spanner icon toggles instead, the reverse of the Facebook and Twitter rows.
-                    if (PersistentData.misc.midasVideoRewardGiven)
-                    {
-                        tickIcon.visible = true;
-                        spannerIcon.visible = false;
-                        get.visible = false;
-                        reward.visible = false;
-                    }
-                    else
-                    {
-                        tickIcon.visible = false;
-                        spannerIcon.visible = true;
-                        get.visible = true;
-                        reward.visible = true;
-                        UIHelper.SetText(reward, "x{0}", Config.midas.videoSpanners);
-                    }
+                    UIHelper.SetText(reward, "x{0}", Config.midas.videoSpanners);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the given icon and hides the other three, so a row never has two icons at once. The
+    /// get label and the amount are shown together or not at all.
+    /// </summary>
+    private void ShowOnly(SpriteMeshAtlasExt icon, bool showReward)
+    {
+        questionMarkIcon.visible = icon == questionMarkIcon;
+        tickIcon.visible = icon == tickIcon;
+        nutIcon.visible = icon == nutIcon;
+        spannerIcon.visible = icon == spannerIcon;
+        get.visible = showReward;
+        reward.visible = showReward;
     }
 
     /// <summary>
